Reading a move step back from a job's XML fails badly on anything unexpected. A missing correction block surfaces as a NullReferenceException. A missing or bad flag or status gives a bare ArgumentNullException, ArgumentException or FormatException that never says which step or child was at fault. Status and the correction modes accept plain numbers or values that are not members at all. The element's own kind is never checked. Reading should reject all of these with one exception type whose message names the element and child, so saved and hand-edited job files can be diagnosed.

Today MoveActionBase.SetValuesFromXElement trusts its input completely. SourcePath and DestPath are read with string casts, which give null when the child is missing. That is fine, because GetElement always writes them and an absent path is a reasonable thing to read back as null. RemoveSource uses the explicit bool cast. With no RemoveSource child that cast throws an ArgumentNullException, and with text like "yes" it throws a FormatException from XmlConvert. Neither message says that the RemoveSource child of a move step was to blame. Status goes through Enum.Parse on the child's string value. A missing Status therefore throws ArgumentNullException, and an unknown name throws ArgumentException.

The worse problem with Enum.Parse is what it accepts. Given "3" it returns (StatusEnum)3 whether or not 3 is a member. The same holds for CorrectImageMode, GeometricCorrectionMode and ChannelRegistrationMode in CorrectMoveAction. A hand-edited or damaged file can therefore load an enum value that the rest of the program never expects. For example, the worker passes GeometricCorrectionMode.ToString() on as an argument, and an undefined value would turn into a bare number there. GetElement only ever writes member names, so nothing legitimate depends on numbers being accepted.

CorrectMoveAction.SetValuesFromXElement has its own gap. If CorrectSetting is missing, element.Element returns null and the first setting.Element call throws a NullReferenceException. That is the least helpful failure possible for a data problem. Finally, the header comment admits that the element passed in must already be of the matching kind, but nothing checks it. A CorrectMoveAction element handed to a plain MoveAction is read without complaint, and its CorrectSetting is quietly dropped.

I want every way the input can be wrong to end in a FormatException whose message names the element and the child, and where it applies the offending text. FormatException fits because the problem is malformed input. XmlConvert already throws it for bad booleans and dates, so wrapping those keeps the same type and adds context through an inner exception. Callers that probably catch broadly around loading a job keep working. Callers catching ArgumentException or NullReferenceException specifically would change, and that is part of what is asked.

I put the reading rules in protected static helpers on MoveActionBase. GetRequiredChild fetches a child or throws naming parent and child. ParseEnumChild reads a required child and checks its text against Enum.GetNames before parsing. ParseBoolChild wraps the bool cast. ParseOptionalDateTimeChild wraps the nullable DateTime cast. Making them protected lets CorrectMoveAction use them for its nested CorrectSetting block, which is where most of the fragile reading happens. Keeping them on the base class keeps them next to the format they guard rather than spreading them out as general utilities.

The other approach the code suggests is to keep Enum.Parse and follow it with Enum.IsDefined. That still lets "3" through whenever 3 happens to be a member, and it handles flag combinations badly. Checking the text against the member names states the real rule: the file holds names, because that is what GetElement writes. I split the text on commas and check each trimmed part. If any of these enums is a flags enum, a combined value written as "A, B" still reads back. I trim because Enum.Parse trims whitespace today, and an indented hand-edited value should keep working. After the check I still call Enum.Parse to produce the value, so case sensitivity and flag combination behave exactly as before.

The kind check compares element.Name with ns + this.GetType().Name, which is exactly the name GetElement builds. A round trip therefore always passes. PostProcess creates the class that matches the element it finds and then calls SetValuesFromXElement with the same namespace, so the check should be invisible for normal loading. It would only fire if something reads a subclass from its parent's element, and I believe nothing does that. This is still worth confirming against the loader and the tests' stub jobs.

The optional parts stay optional. SourcePath, DestPath and FileFilter keep their string casts. BeginTime and EndTime still read back as null when missing, so the comment in GetElement about unset times stays true. Only unreadable date text now gets a message that names the child. RemoveSource, Status and the whole CorrectSetting block with its four children are treated as required, because GetElement always writes them.

Here are some concrete cases. A MoveAction element with Status "3" currently loads with Status equal to (StatusEnum)3. Under the new lines it throws FormatException "MoveAction/Status value '3' is not a StatusEnum member." A CorrectMoveAction element without CorrectSetting currently throws NullReferenceException. It will throw "CorrectMoveAction has no CorrectSetting element." A RemoveSource of "yes" currently gives XmlConvert's generic message. It will give "MoveAction/RemoveSource value 'yes' is not a boolean." with the original as the inner exception. A CorrectMoveAction element read into a MoveAction currently succeeds and loses the correction settings. It will throw, naming both the expected and the actual element.

Some edge cases need care. An empty Status element produces a single empty part, which is not a member name, so it is rejected, as Enum.Parse would reject it. In the date helper the catch only runs when the cast threw. That only happens for a non-null child, so reading child.Value there is safe. The bool helper calls GetRequiredChild first, so a missing child is reported as missing rather than as an argument error. The kind check runs before any property is assigned. A rejected element therefore leaves the object untouched, whereas today it could be half filled before Enum.Parse throws. A failure inside CorrectSetting still leaves the base fields set, as now.

The header comment has to change, because it describes the kind check as a precondition the caller must honour. The comments inside both SetValuesFromXElement methods describe which exceptions come from which casts, and they need rewording to match the new rules. CorrectMoveAction.GetElement still dereferences CorrectSetting directly, and that is left alone, since this work is only about reading.

Tests should pin down the following. A round trip of both classes with every StatusEnum member, including unset times, still gives equal values. Numeric and unknown enum text is rejected for Status and for each correction mode. A missing RemoveSource, Status, CorrectSetting or any of its four children gives a FormatException whose message contains that child's name. Bad boolean and date text keeps the XmlConvert exception as InnerException. Reading one class's element into the other class throws. Padded names such as " Completed " still parse.

@@ -2,8 +2,9 @@
  * Defines a job's move step, which is either a plain copy or move or one that also applies image
  * correction, and converts each to and from LINQ to XML. GetElement builds an element named after
  * the runtime class with the shared fields, and each subclass appends its own children.
- * SetValuesFromXElement reads them back, so the element passed in must already be of the matching
- * kind. PostProcessActionList uses this element name to decide which class to create.
+ * SetValuesFromXElement reads them back and rejects an element of another kind, a missing required
+ * child or a value it cannot read with a FormatException that names the element and the child.
+ * PostProcessActionList uses this element name to decide which class to create.
  */
 namespace Welbetor.LS.CVPP.CVPPSchema;
 
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The members MoveAction and CorrectMoveAction share, written as an element named after the class.
+/// Reading back checks that name and the required children before any value is taken over.
 /// </summary>
 public abstract class MoveActionBase : IMoveAction
 {
@@ -22,6 +24,69 @@
     public DateTime? BeginTime { get; set; }
     public DateTime? EndTime { get; set; }
     public StatusEnum Status { get; set; }
+
+    /// <summary>
+    /// Returns the child of parent called name, or throws a FormatException naming both if it is missing.
+    /// </summary>
+    protected static XElement GetRequiredChild(XElement parent, XNamespace ns, string name)
+    {
+        var child = parent.Element(ns + name);
+        if (child == null)
+        {
+            throw new FormatException(string.Format("{0} has no {1} element.", parent.Name.LocalName, name));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Reads a required child that must hold member names of TEnum (comma separated for flags).
+    /// Numbers and names that are not members are rejected, unlike Enum.Parse on its own.
+    /// </summary>
+    protected static TEnum ParseEnumChild<TEnum>(XElement parent, XNamespace ns, string name) where TEnum : struct
+    {
+        var text = ((string)GetRequiredChild(parent, ns, name)).Trim();
+        var names = Enum.GetNames(typeof(TEnum));
+        foreach (var part in text.Split(','))
+        {
+            if (Array.IndexOf(names, part.Trim()) < 0)
+            {
+                throw new FormatException(string.Format("{0}/{1} value '{2}' is not a {3} member.", parent.Name.LocalName, name, text, typeof(TEnum).Name));
+            }
+        }
+        return (TEnum)Enum.Parse(typeof(TEnum), text);
+    }
+
+    /// <summary>
+    /// Reads a required child that must hold an xs:boolean value.
+    /// </summary>
+    protected static bool ParseBoolChild(XElement parent, XNamespace ns, string name)
+    {
+        var child = GetRequiredChild(parent, ns, name);
+        try
+        {
+            return (bool)child;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("{0}/{1} value '{2}' is not a boolean.", parent.Name.LocalName, name, child.Value), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional date and time child: a missing child gives null, unreadable text throws.
+    /// </summary>
+    protected static DateTime? ParseOptionalDateTimeChild(XElement parent, XNamespace ns, string name)
+    {
+        var child = parent.Element(ns + name);
+        try
+        {
+            return (DateTime?)child;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("{0}/{1} value '{2}' is not a date and time.", parent.Name.LocalName, name, child.Value), e);
+        }
+    }
 
     public virtual XElement GetElement(XNamespace ns)
     {
@@ -38,16 +103,21 @@
 
     public virtual void SetValuesFromXElement(XElement element, XNamespace ns)
     {
+        // The element must be the one GetElement writes for this class, so a CorrectMoveAction
+        // element is not silently read as a plain MoveAction or the other way round.
+        if (element.Name != ns + this.GetType().Name)
+        {
+            throw new FormatException(string.Format("Expected a {0} element but got {1}.", ns + this.GetType().Name, element.Name));
+        }
         this.SourcePath = (string)element.Element(ns + "SourcePath");
         this.DestPath = (string)element.Element(ns + "DestPath");
-        // The explicit bool cast throws if RemoveSource is missing. The string and nullable casts
-        // return null instead.
-        this.RemoveSource = (bool)element.Element(ns + "RemoveSource");
-        this.BeginTime = (DateTime?)element.Element(ns + "BeginTime");
-        this.EndTime = (DateTime?)element.Element(ns + "EndTime");
-        // Enum.Parse throws if Status is missing or is not the name of a StatusEnum member.
+        // SourcePath, DestPath and the times are optional and read back as null when missing.
+        // RemoveSource and Status are required; Status must be the name of a StatusEnum member.
         // GetElement writes the member name as text, so a round trip parses.
-        this.Status = (StatusEnum)Enum.Parse(typeof(StatusEnum), (string)element.Element(ns + "Status"));
+        this.RemoveSource = ParseBoolChild(element, ns, "RemoveSource");
+        this.BeginTime = ParseOptionalDateTimeChild(element, ns, "BeginTime");
+        this.EndTime = ParseOptionalDateTimeChild(element, ns, "EndTime");
+        this.Status = ParseEnumChild<StatusEnum>(element, ns, "Status");
     }
 }
 
@@ -101,14 +171,15 @@
     public override void SetValuesFromXElement(XElement element, XNamespace ns)
     {
         base.SetValuesFromXElement(element, ns);
-        // If the CorrectSetting child is missing, setting is null and reading its children throws.
-        var setting = element.Element(ns + "CorrectSetting");
+        // A missing CorrectSetting child, or a missing or unreadable value inside it, throws a
+        // FormatException that names it.
+        var setting = GetRequiredChild(element, ns, "CorrectSetting");
         this.CorrectSetting = new CorrectionParameter()
         {
-            CorrectImageMode = (CorrectImageModeEnum)Enum.Parse(typeof(CorrectImageModeEnum), (string)setting.Element(ns + "CorrectImageMode")),
-            GeometricCorrectionMode = (GeometricCorrectionModeEnum)Enum.Parse(typeof(GeometricCorrectionModeEnum), (string)setting.Element(ns + "GeometricCorrectionMode")),
-            ChannelRegistrationMode = (ChannelRegistrationModeEnum)Enum.Parse(typeof(ChannelRegistrationModeEnum), (string)setting.Element(ns + "ChannelRegistrationMode")),
-            CorrectCrosstalk = (bool)setting.Element(ns + "CorrectCrosstalk"),
+            CorrectImageMode = ParseEnumChild<CorrectImageModeEnum>(setting, ns, "CorrectImageMode"),
+            GeometricCorrectionMode = ParseEnumChild<GeometricCorrectionModeEnum>(setting, ns, "GeometricCorrectionMode"),
+            ChannelRegistrationMode = ParseEnumChild<ChannelRegistrationModeEnum>(setting, ns, "ChannelRegistrationMode"),
+            CorrectCrosstalk = ParseBoolChild(setting, ns, "CorrectCrosstalk"),
         };
     }
 }
